The analysis amount boxes filter typed characters to digits, but pasting skips that filter. Pasted text like "1,200" or "12a" ends up in the box and then breaks the conversion on save. Pasting should follow the same digits-only rule as typing.

Both amount boxes rely on their PreviewTextInput handlers. Each one runs the regex "[^0-9]+" against e.Text and marks any input with a non-digit as handled. That event fires for typed text only. A paste through Ctrl+V or the context menu goes through the clipboard command path, which this handler never sees. So the box can hold text the save path does not expect. btnSaveAnalys_Click only rejects an empty amount and then calls Convert.ToInt64 on the text as it is. Its own comment says no comma removal happens. Pasting "1,200" today leaves "1,200" in the box, and saving throws a FormatException before updateAnalys is reached.

WPF offers a pasting hook on DataObject for this. It lets me inspect the incoming text and cancel the command, which matches what the typing filter does. I could instead strip non-digits from the pasted text and let the cleaned value through. I'd rather not: silently turning "12a5" into "125" changes an amount the user did not mean. Cancelling mirrors the typing rule, where "1a" is dropped whole. I register the handler once in the constructor, right after InitializeComponent, because Loaded can fire more than once. One shared handler serves both boxes, since their rules are the same.

Edge cases: clipboard content with no unicode text, such as an image or a file list, is cancelled outright. A null string from GetData is cancelled too. An empty pasted string contains no non-digit, so it is allowed, and it inserts nothing. Pasting "1200" passes and inserts normally. Pasting "1,200" or "-5" is cancelled, and the box keeps its previous text. Disabled boxes do not take pastes anyway, so the role and status locking is unaffected. Nothing changes on the save side.

A test should pin down that a digits-only paste reaches the box, while a paste with a comma or letter leaves the text unchanged. Saving afterwards should then never meet a non-numeric amount that came in by paste.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
             winParent = parent;
+            // Pasting bypasses PreviewTextInput, so pasted text is checked by the same digit rule.
+            DataObject.AddPastingHandler(txtSubmitAnalysAmount, txtAmount_Pasting);
+            DataObject.AddPastingHandler(txtConfirmAnalysAmount, txtAmount_Pasting);
         }
 
 
@@ -176,5 +179,21 @@
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        private void txtAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is accepted only when it is all digits: "1200" passes, while "1,200" and
+            // "12a" are cancelled whole, like typed input. Non-text clipboard content is cancelled.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                Regex regex = new Regex("[^0-9]+");
+                if (text == null || regex.IsMatch(text)) e.CancelCommand();
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
     }
 }
